DragElement should report clean gestures. Today a second finger starting a drag on the same element replaces the first finger's drag, which never gets its own EndDrag, and either finger can then end the other's. An element disabled in mid-drag leaves its listeners waiting for an EndDrag, and a drag released over its own element can also count as a Click. Wanted: the first pointer keeps the drag until it ends, every BeginDrag gets exactly one EndDrag, disabling the element ends the drag for good, and a press that became a drag raises no Click.

The element keeps one piece of state about a gesture, currentDrag, and nothing about who is dragging. OnBeginDrag overwrites it unconditionally, while OnDrag and OnEndDrag only ask whether it is null. That is enough for a mouse with one button in play, but the event system delivers drags per pointer, and on a touch screen two fingers can rest on the same element. The state then mixes two gestures, and the listeners have no way to untangle them.

Take finger 0 starting a drag and finger 1 starting another on the same element. At present BeginDrag is raised twice, the second time with finger 1's data, and the first DragEventData is lost. When finger 0 moves, Drag is raised with finger 1's data. When finger 0 lifts, EndDrag is raised with finger 1's data, and the rest of finger 1's movement is dropped because currentDrag is null. Two begins, one end, and the end belongs to the wrong finger.

I want the drag to have an owner. Storing the pointerId next to currentDrag and comparing it in all three handlers does that. In the same example finger 1's begin is then ignored, finger 0's moves raise Drag with finger 0's data, and finger 0's release raises the single EndDrag. Finger 1's own moves and release match no drag and raise nothing.

The alternative is to let the newest pointer win, by raising EndDrag for the old drag before starting the new one. That is also balanced, and closer to what the overwrite does now. But EndDrag is probably where a listener treats the element as dropped, so a stray second finger would drop whatever the first is still carrying. Keeping the first pointer is the less surprising rule.

Refusing other pointers raises one question: what if the owner's end never arrives, for instance because the input module is shut down in mid-gesture? If the same pointer begins again, its earlier drag must be over, so I finish that one first and then start the new one. A mouse button always comes back with the same id, and a lone finger normally does too, so the element recovers on the next attempt. A different pointer would still be refused until then or until the element is disabled, which I accept as a rare remainder.

The second hole is disabling. The event system sends no pointer events to an inactive object or a disabled component, so if the element is switched off in mid-drag, OnEndDrag never runs. The listeners stay in their dragging state, and currentDrag stays set. ScrollerWithDragOut attaches its handlers to elements and detaches them again, so elements probably go in and out of use while a finger is down. OnDisable is the one place that covers deactivation, disabling the component and destruction alike, so ending the drag there closes the gap.

Ending it there has a consequence. If the element is enabled again while the finger is still down, the remaining drag events are ignored, whereas today they would carry on with the old data. I think that is right, because a listener that has been told the drag ended should not hear from it again. It is worth checking in the scroller, though, that a cell switched off and on within one scroll gesture does not cut the scroll short in a way players would notice.

The third hole is Click. OnPointerClick raises it for every click the event system reports, and Unity's standard input modules report one when the pointer is released over the object it was pressed on, even if a drag took place in between. A short drag that ends on its own element therefore gives BeginDrag, EndDrag and a Click as well, while the class promises Click when the element is tapped. PointerEventData.dragging is still true when that click is delivered, since the modules send the click before the end of the drag and reset the flag afterwards. Testing it is more precise than testing currentDrag, which may belong to another finger or already be cleared by OnDisable.

With that check, pressing and releasing without a drag has dragging false and raises Click with the Id as before. A tap by a second finger while the first one drags also still raises Click, because that finger is not dragging. I leave that alone, as it is a real tap.

All three ways of ending a drag should share one method, so the order cannot drift: take the data, clear currentDrag, then raise EndDrag. Clearing first matters more now, because a listener that deactivates the element inside EndDrag triggers OnDisable at once, and that must find nothing left to end. Likewise, a listener that deactivates it inside BeginDrag gets its EndDrag immediately, which is correct because no further events would reach it. Listeners can also now be called while a scene is being torn down, so those that touch other objects in EndDrag should be checked for that.

Tests can call the handlers directly with PointerEventData objects carrying chosen ids. They should pin down that begin 0, begin 1, end 1, end 0 gives one BeginDrag and one EndDrag, both with pointer 0's data; that deactivating in mid-drag gives exactly one EndDrag and later moves give nothing; that two begins from the same pointer give begin, end, begin; and that a click with dragging true is silent while one with dragging false reports the Id.

@@ -9,6 +9,9 @@
     /// carrying its Id and the drag's orientation, and Click with its Id when tapped. The element
     /// takes the drag events itself, so a list it sits in only scrolls when a listener passes the
     /// drag on.
+    /// Only one pointer drags the element at a time, and every BeginDrag is followed by exactly
+    /// one EndDrag, which comes early when the element is disabled before the pointer is released.
+    /// A press that turned into a drag is not a tap and raises no Click.
     /// </summary>
     public class DragElement : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
@@ -19,6 +22,11 @@
         /// Data of the drag in progress, null between drags.
         /// </summary>
         private DragEventData currentDrag;
+
+        /// <summary>
+        /// Id of the pointer that owns the drag in progress, only meaningful while there is one.
+        /// </summary>
+        private int currentPointerId;
 
         public event Action<DragEventData> BeginDrag;
         public event Action<DragEventData> Drag;
@@ -39,9 +47,19 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (currentDrag != null)
+            {
+                // Another finger on the element does not take the drag over.
+                if (!IsDraggedBy(eventData)) return;
+                // The same pointer starts again, so its previous drag is over even though the
+                // event system never reported the end.
+                FinishCurrentDrag();
+            }
+
             // The orientation is fixed here for the whole gesture, so listeners can keep sending
             // one drag to the same place from begin to end.
             currentDrag = new DragEventData(eventData, Id, GetOrientation(eventData), gameObject);
+            currentPointerId = eventData.pointerId;
             if (BeginDrag != null)
             {
                 BeginDrag(currentDrag);
@@ -50,7 +68,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (currentDrag == null) return;
+            if (!IsDraggedBy(eventData)) return;
             if (Drag != null)
             {
                 Drag(currentDrag);
@@ -59,17 +77,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (currentDrag == null) return;
-            DragEventData endedDrag = currentDrag;
-            currentDrag = null;
-            if (EndDrag != null)
-            {
-                EndDrag(endedDrag);
-            }
+            if (!IsDraggedBy(eventData)) return;
+            FinishCurrentDrag();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A drag released over the element it started on is reported as a click too.
+            if (eventData.dragging) return;
             if (Click != null)
             {
                 Click(Id);
@@ -94,5 +109,31 @@
             float angle = (float)Math.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
             return angle <= dragThresholdAngle ? DragOrientation.Horizontal : DragOrientation.Vertical;
         }
+
+        /// <summary>
+        /// A disabled element receives no more pointer events, so a drag in progress ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (currentDrag == null) return;
+            FinishCurrentDrag();
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return currentDrag != null && eventData.pointerId == currentPointerId;
+        }
+
+        private void FinishCurrentDrag()
+        {
+            // Cleared before the event is raised, so a listener that disables the element does
+            // not end the same drag twice.
+            DragEventData endedDrag = currentDrag;
+            currentDrag = null;
+            if (EndDrag != null)
+            {
+                EndDrag(endedDrag);
+            }
+        }
     }
 }
